Once a DSP output has been allocated a `RoutableDspCardOutput`, nothing can take it back. If the underlying `CoreOutput` is replaced by a new object with the same `UId`, allocating the new one is silently skipped, and lookups keep returning the wrapper of the old one. Callers need a way to give up the outputs they allocated, without disturbing outputs that someone else has since allocated under the same numbers. Code that holds an output should be able to tell whether it is still current. `Total` and `All` must stay safe while outputs come and go, so `All` should return a snapshot.

The static `instances` dictionary holds one `RoutableDspCardOutput` per core output, keyed by the zero-based `UId`. `Allocate` walks the given `CoreOutput` objects and adds a wrapper only when `ContainsKey` finds no entry for that `UId`. That makes a repeated call with the same objects harmless, but the test compares numbers only. It never looks at which `CoreOutput` the existing wrapper holds, and there is no counterpart to `Allocate` that takes an entry out.

Take a `CoreOutput` A with `UId` 4. Allocating it stores a wrapper of A under key 4, which callers reach as output number 5, because `Get` takes a one-based number. Now A is dropped and a new object B arrives, also with `UId` 4. Allocating B finds key 4 present and does nothing. Output 5 still leads to the wrapper of A, and any route made through that wrapper probably goes to an object that no longer drives anything.

This matters because the MADI connector allocates the whole output range it owns and then maps the same range back through `Get` to build its arrays of routable outputs. Several command-style callers also look outputs up by index. If a range is ever rebuilt during the life of the process, all of them receive the old wrappers, with no exception or return value to tell them so. Whether a rebuild happens today still has to be checked, but the class offers no correct way to handle one.

The simplest alternative is to let `Allocate` overwrite the entry when the object differs. I decide against it because it changes what an existing call does. A second allocation under an occupied number leaves the first wrapper in place today, and somebody may hold that wrapper. Replacing it should be a deliberate step by the owner of the old outputs, so `Allocate` keeps its condition and only gains a comment that says how to replace an entry.

So I add a static `Release` that takes the same kind of sequence as `Allocate`. The owner can pass the very range it allocated, which keeps the two calls symmetrical. Releasing by output number would be shorter to write, but a number cannot say whose output is meant. With the `CoreOutput` in hand, the method can check that the entry under that `UId` really wraps this object.

That check is the important part. `Release` removes an entry only if `ReferenceEquals` holds between the stored `coreOutput` and the given one. Suppose A has been released, B has been allocated under key 4, and a late cleanup releases A a second time. A removal by key alone would throw out B's wrapper. With the reference check, the second call leaves B alone. I use `ReferenceEquals` rather than `==` because the question is identity, whatever equality `CoreOutput` may define.

With the new lines, the earlier example works as follows. Releasing A returns 1 and removes key 4, so output 5 has no wrapper. Allocating B then finds the key free and stores a wrapper of B. Releasing A again returns 0. The returned count lets the owner notice that some of its outputs were already gone, and it can be ignored when that is of no interest. An object that occurs twice in the sequence is counted once, because its entry is already gone at the second occurrence.

The order of the two calls does matter. If B is allocated before A is released, B is skipped as it is today, and releasing A then leaves the number empty. I document this at the condition in `Allocate` and in the remarks of `Release` instead of trying to remember skipped objects, because a waiting list would make it hard to say which wrapper a number leads to. A caller that replaces a range has to release first and allocate second.

Release also creates a state that does not exist yet: a wrapper that someone still holds although the dictionary has forgotten it. Arrays of outputs built earlier can contain such wrappers. The new `IsAllocated` property answers whether the entry under the wrapper's own `UId` is this same instance. For the wrapper of A it is true after allocation, false after release, and still false once B has taken the number. A plain flag set during release would work too, but asking the dictionary leaves only one record to keep right.

Release only forgets the mapping. It leaves the route of the `CoreOutput` as it is, and a held wrapper keeps its reference to that object. Resetting the route at the same time would mix two decisions, since an owner that merely rebuilds its wrappers may want the audio to keep flowing. The remarks say so, because a reader might otherwise expect the output to fall silent or return to a default.

`Total` and `All` need attention as well. Their own comment admits that they read the dictionary without the lock that `Get` uses, and `All` hands out the live `Values` collection. Adding an entry while someone enumerates that collection already makes the enumeration throw `InvalidOperationException`, and removals add more concurrent changes. Locking alone does not help `All`, because the caller enumerates after the getter has returned. So `Total` takes the lock, and `All` copies the values to an array under it. The visible difference is that a kept result of `All` no longer follows later allocations, so callers that store it have to be checked.

A test should pin down the replacement sequence with two distinct objects sharing `UId` 4, including the count of 1 and then 0, and the survival of B when A is released late. It should check `IsAllocated` on both wrappers at each step. It should also allocate and release inside a loop over `All` and expect the loop to finish over the wrappers it started with. The other point to check is callers of `Get`: after a release, they can meet a null for a number that used to work.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Keyed by the zero-based UId of the core output; Get takes a one-based number.
+        /// Every access takes the lock on this dictionary.
         /// </summary>
         private static readonly Dictionary<int, RoutableDspCardOutput> instances = new Dictionary<int, RoutableDspCardOutput>();
         private readonly CoreOutput coreOutput;
@@ -38,6 +39,8 @@
             {
                 foreach (var coreOutput in coreOutputs)
                 {
+                    // An occupied UId is skipped even if it belongs to a different core output.
+                    // To replace that one, pass it to Release before allocating the new one.
                     if (!instances.ContainsKey(coreOutput.UId))
                     {
                         instances.Add(coreOutput.UId, new RoutableDspCardOutput(coreOutput));
@@ -47,6 +50,42 @@
         }
 
         /// <summary>
+        ///     Removes the <see cref="RoutableDspCardOutput" /> of each given DSP object, so that its number can be allocated again.
+        /// </summary>
+        /// <remarks>
+        ///     A DSP object is skipped if its number is not allocated, or is allocated to a different DSP object.
+        ///     To replace a DSP object, release the old one first and then allocate the new one.
+        ///     The input route of a released output is left as it is.
+        /// </remarks>
+        /// <param name="coreOutputs">Underlying DSP objects.</param>
+        /// <returns>
+        ///     The number of <see cref="RoutableDspCardOutput" /> instances that were removed.
+        /// </returns>
+        public static int Release(IEnumerable<CoreOutput> coreOutputs)
+        {
+            var released = 0;
+
+            lock (instances)
+            {
+                foreach (var coreOutput in coreOutputs)
+                {
+                    RoutableDspCardOutput existing;
+
+                    // Compare the objects and not just the UId, so that a late release of an old
+                    // core output does not remove the one that has taken its number.
+                    if (instances.TryGetValue(coreOutput.UId, out existing)
+                        && ReferenceEquals(existing.coreOutput, coreOutput))
+                    {
+                        instances.Remove(coreOutput.UId);
+                        released++;
+                    }
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
         ///     Gets the instance of<see cref="RoutableDspCardOutput" />    at a given index number from the underlying DSP object.
         /// </summary>
         /// <param name="dspOutputNum">DSP output number.</param>
@@ -81,8 +120,10 @@
         {
             get
             {
-                // Total and All read the dictionary without taking the lock that Get uses.
-                return instances.Count;
+                lock (instances)
+                {
+                    return instances.Count;
+                }
             }
         }
 
@@ -93,7 +134,11 @@
         {
             get
             {
-                return instances.Values;
+                lock (instances)
+                {
+                    // A copy, so that it can be enumerated while outputs are allocated or released.
+                    return instances.Values.ToArray();
+                }
             }
         }
 
@@ -112,6 +157,24 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether this is still the instance allocated for its output number.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> once the output has been released, even if its number has been allocated again.
+        /// </value>
+        public bool IsAllocated
+        {
+            get
+            {
+                lock (instances)
+                {
+                    RoutableDspCardOutput current;
+                    return instances.TryGetValue(this.coreOutput.UId, out current) && ReferenceEquals(current, this);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the point type.
         /// </summary>
         public RoutingPoint RoutingPoint
